Calling RegenerateGrid at runtime, as the level setup does after changing gridSize, quietly throws away every placed occupant and never tells anyone. The pathfinder and other listeners on OnGridInvalidated keep caches built from tiles that no longer exist, and occupants that think they are placed are not on the grid at all. Regenerating should keep every occupant whose tiles all still lie inside the new bounds and release those that no longer fit. It should then raise a single grid invalidation so listeners rebuild from the new tiles.

Today Awake calls RegenerateGrid and then raises OnGridInvalidated itself. RegenerateGrid only builds a fresh list of Tile objects for the current gridSize, stores it in tiles and sets tileCache to null. The event lives in Awake, so only the very first build is announced. Any later call rebuilds the grid in silence. The level setup does exactly that: it sets gridSize to 40 and calls RegenerateGrid on a grid that has already woken up with its default size.

Two things go wrong at that point. First, the Pathfinder subscribes ClearPathCache to OnGridInvalidated, and its cached paths probably hold Tile instances or locations taken from the old array. Those paths survive the rebuild untouched, because nothing fires. Second, every tileOccupant reference sits on the old Tile objects, and those are simply dropped. Anything that was placed stops being on the grid. No release event is raised either, so nothing downstream learns that the tiles changed hands.

The fix therefore has two parts that serve one purpose: regeneration must leave the grid in a consistent, announced state. RegenerateGrid should remember where each occupant stood before rebuilding and put it back on the new tiles at the same locations if every one of its points still exists. If even one point falls outside the new bounds, it should drop that occupant entirely. Then it raises OnGridInvalidated once. A partial placement would be worse than none, since the rest of the file treats an occupant's tiles as a unit and TestCollision treats off-grid points as blocked.

I want Awake to keep its exact behaviour. The tiles field is serialized, so on Awake the array may hold whatever was saved with the scene. Today that content is discarded unconditionally. If Awake went through the occupant-preserving path, scene-saved references could suddenly come back to life. So I split the pure construction into a private BuildTiles that holds the existing loop, its bounds comment and the cache reset. Awake calls BuildTiles followed by its own invocation, exactly as now. The public RegenerateGrid wraps BuildTiles with the collect and restore steps and the event.

To collect placements I walk the old tiles array once and group tile.location by tile.tileOccupant into a dictionary. I skip tiles whose occupant compares equal to null, which with the engine's overloaded equality also skips destroyed occupants. I guard against tiles being null, since a brand new component could call RegenerateGrid before any array exists. I use the old tiles' own locations rather than GetGridPoints on each occupant. The grid's record of what it held is the truth I am preserving, and the occupant's current transform might already have moved.

To restore, I look each remembered point up in the new cache from GetTileCache, which rebuilds from the fresh array because BuildTiles nulled it. Only when all points resolve do I assign the occupant to those tiles. I deliberately do not route this through OccupyTiles. That method runs TestCollision for each occupant, releases by scanning the whole array, and raises OnGridInvalidated on every success. A grid with a dozen towers would then fire a dozen invalidations plus the final one, clearing the pathfinder's cache repeatedly for no gain. Collision testing is also unnecessary here. The old locations belonged to distinct tiles, so two remembered occupants can never claim the same point.

The restore step returns how many occupants were released. The debugOutput flag already exists on the component and is otherwise unused here, so I use it to gate a single log line reporting that count. I also log "Invalidate grid: regenerate" next to the invocation, matching the existing "Invalidate grid: occupy" and "Invalidate grid: release" messages.

Take an example. The grid wakes at gridSize 200, covering -100..99 on each axis. A tower occupies (-4, 8) and (-3, 8), and a box occupies (30, 0). Then gridSize becomes 40 and RegenerateGrid runs. The new grid covers -20..19. Today both occupants vanish: GetOccupant(new Point2D(-4, 8)) returns null, IsOccupantPlaced reports false for the tower, and no listener hears anything. With the new lines the tower's two points both resolve, so GetOccupant at (-4, 8) returns the tower. The box at (30, 0) has no tile in the new grid, so it is released, the optional log reports one occupant, and OnGridInvalidated fires exactly once.

A second case is regenerating with the same gridSize. All occupants come back on the new tiles at the same places and listeners are notified once. That is now the cheap way to force a clean rebuild without losing state. Growing the grid keeps everything. Shrinking keeps only what fits. An occupant straddling the new edge is released as a whole rather than clipped.

One consequence lies outside this class. A released occupant probably still has its own IsPlaced flag set, because nothing here can reach that state. That still has to be checked on the occupant side. The level setup probably regenerates before anything is placed, so in practice the visible difference there is only the extra invalidation event. I also update the header comment and the tileCache documentation so they describe the split between Awake and RegenerateGrid and no longer claim the cache is reset only by RegenerateGrid.

Tests should pin down four things. An occupant fully inside the new bounds is still returned by GetOccupant after RegenerateGrid. An occupant with even one point outside is gone from every tile. OnGridInvalidated fires exactly once per regeneration, not once per restored occupant. Calling RegenerateGrid on a fresh component with no tiles works without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds a square grid of tiles centred on the origin and records which occupant sits on each tile.
- * Awake builds the tile array and raises OnGridInvalidated. A dictionary keyed by location is
- * built from the array on first lookup and dropped when the grid is regenerated. OccupyTiles and
+ * Awake builds the tile array and raises OnGridInvalidated. RegenerateGrid rebuilds the array for
+ * the current gridSize, keeps every occupant whose tiles all still lie on the grid, releases the
+ * rest and raises OnGridInvalidated once. A dictionary keyed by location is built from the array
+ * on first lookup and dropped whenever the array is rebuilt. OccupyTiles and
  * ReleaseOccupant change occupants and raise the invalidation event for listeners, while collision
  * tests and lookups read through the same dictionary.
  */
@@ -25,18 +27,35 @@
         public int gridSize = 200;
         public bool debugOutput = true;
         /// <summary>
-        /// Null until the first lookup and reset by RegenerateGrid, so lookups rebuild from the
-        /// current array.
+        /// Null until the first lookup and reset whenever the tiles are rebuilt, so lookups
+        /// rebuild from the current array.
         /// </summary>
         Dictionary<Point2D, Tile> tileCache;
 
         private void Awake()
         {
-            RegenerateGrid();
-            OnGridInvalidated?.Invoke();
-        }
-
+            BuildTiles();
+            OnGridInvalidated?.Invoke();
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles for the current gridSize. Occupants placed on the old tiles are put
+        /// back on the new tiles at the same locations when every one of their points still lies
+        /// on the grid; occupants that no longer fit are released. Listeners are told once, after
+        /// the new tiles are in place.
+        /// </summary>
         public void RegenerateGrid()
+        {
+            var previousPlacements = CollectPlacements();
+            BuildTiles();
+            var released = RestorePlacements(previousPlacements);
+            if (debugOutput && released > 0)
+                Debug.Log("Regenerate grid: released " + released + " occupant(s) outside the new bounds");
+            Debug.Log("Invalidate grid: regenerate");
+            OnGridInvalidated?.Invoke();
+        }
+
+        private void BuildTiles()
         {
             var tileList = new List<Tile>(gridSize * gridSize);
             var halfGridSize = gridSize / 2;
@@ -131,6 +150,49 @@
             return removed;
         }
 
+        private Dictionary<TileOccupant, List<Point2D>> CollectPlacements()
+        {
+            var placements = new Dictionary<TileOccupant, List<Point2D>>();
+            if (tiles == null) return placements;
+            foreach (var tile in tiles)
+            {
+                if (tile == null || tile.tileOccupant == null) continue;
+                if (!placements.TryGetValue(tile.tileOccupant, out var points))
+                {
+                    points = new List<Point2D>();
+                    placements.Add(tile.tileOccupant, points);
+                }
+
+                points.Add(tile.location);
+            }
+
+            return placements;
+        }
+
+        private int RestorePlacements(Dictionary<TileOccupant, List<Point2D>> placements)
+        {
+            var released = 0;
+            foreach (var placement in placements)
+            {
+                // An occupant is restored whole or not at all: one point off the new grid
+                // releases it entirely.
+                var newTiles = new List<Tile>();
+                foreach (var point in placement.Value)
+                    if (GetTileCache().TryGetValue(point, out var tile))
+                        newTiles.Add(tile);
+
+                if (newTiles.Count != placement.Value.Count)
+                {
+                    released++;
+                    continue;
+                }
+
+                newTiles.ForEach(t => t.tileOccupant = placement.Key);
+            }
+
+            return released;
+        }
+
         public bool IsOccupantPlaced(ITileOccupant occupant)
         {
             return tiles.Any(t => t?.tileOccupant == occupant);
